Callers of this emoji text component cannot tell when the emoji images of a new text have been placed. The public finishCallback is never called. It is also wiped when a new text is set, so assigning it before setting the text is pointless. Code that has to measure or scroll a chat line after its emoji appear has to guess with delays. I want a supported way to set the text and be told once, reliably, when its emoji are in place. I also want a way to ask whether the current text's emoji are already placed.

Today the component marks the end of its work in one place. At the end of UpdateEI the coroutine has waited a frame with yield return null, set every entry's parent to this transform inside a try that swallows exceptions, and then sets emojiInit to true. ModifyVertices2 returns early once emojiInit is set, so this is the moment the images stop moving. Nothing outside the class learns of it. The public finishCallback field is declared next to the delegate type but is never invoked. The only line that touches it is in Clear, which sets it to null.

That null assignment is the second half of the problem. As far as I can tell from the setter, a new non-empty SourceText goes through Clear before it parses the text. So a caller who assigns finishCallback and then sets SourceText loses the callback before anything could fire it. The chat screen sets SourceText on its own NGUIEmojiText and has no hook for the layout being finished. Anyone who wants one today has to poll or wait an arbitrary number of frames.

I want three things. The callback should fire exactly once, right after emojiInit becomes true. There should be a way to set text and callback together so the order cannot go wrong. And the ready state should be readable. For the firing I add a small private InvokeFinishCallback. It copies finishCallback into a local, sets the field to null, and only then calls the local. UpdateEI calls it right after emojiInit = true, outside the try, so an exception thrown by the callback is not silently swallowed like the parenting errors are. Clearing first matters for two reasons. The callback may itself set a new text or a new callback. And ModifyVertices2 probably starts a fresh UpdateEI on every fill until emojiInit is set, so two coroutines started in the same frame can both reach the end. The first finds the callback and runs it; the second finds null and does nothing. The parenting itself is left exactly as it is.

I considered calling finishCallback from inside the SourceText setter instead. That is wrong, because the placement happens a frame or more later, after the label has filled its mesh. I also considered changing Clear so it no longer nulls the callback. But OnDestroy goes through Clear, and a destroyed label must not call back into a screen that may be gone. Keeping that line, and documenting that Clear drops a pending callback, is safer. So the new entry point is SetSourceText(value, onFinish). It assigns SourceText first and only then stores onFinish, so the Clear inside the setter cannot drop it.

Two cases would never reach UpdateEI, and SetSourceText has to handle both. The first is an empty text. The label text becomes empty and ModifyVertices2 bails out on an empty label, so no coroutine ever runs. The second is setting the same text that is already placed: the setter returns early and emojiInit is already true, so no new fill will capture anything. In both cases SetSourceText calls InvokeFinishCallback immediately. The check is emojiInit || string.IsNullOrEmpty(sourceText), evaluated after the assignment. If the same text is set again but is still waiting for its fill, emojiInit is false and the callback simply waits for the coroutine, as it should.

For reading the state I expose a read-only IsEmojiReady that returns emojiInit. The empty branch of the setter does not reset emojiInit, and I keep it that way. So the property's comment says it resets when a new non-empty text is set, not on every change.

Take an example with native sizing off. SetSourceText is called with "Hi there" followed by one emoji. The emoji becomes a full-width space keyed at 7. After the label fills, vertices 28 to 31 are captured, and one frame later UpdateEI parents the image and sets emojiInit. Today the story ends there. With the new lines, the onFinish passed in runs once at that point, and IsEmojiReady reads true from then on. If the same string is passed again later, the callback runs immediately inside the call. Passing an empty string also calls back immediately.

One observable difference for existing callers: finishCallback used to be dead. Anyone who assigns it after setting SourceText now gets a call when the images are placed. That is the intended behaviour, and the field's new comment describes it. Callers that only set SourceText, like the chat screen, see no difference. A text without any emoji still completes, because the fill with an empty emDic still reaches UpdateEI, so the callback fires for plain text too. If EmojiDB has no instance, the label text is probably left untouched, and the callback waits until the label fills again. I note that rather than invent a separate path for it.

The comments need to stay truthful. The header describes the flow up to emojiInit; it gains a sentence about the callback and SetSourceText. The comment in UpdateEI about swallowed exceptions now also says the callback still runs. Clear's null assignment gets a note that it drops a pending notification.

A test should pin down several things. The callback fires once per text even when two fills happen before the first coroutine resumes. Assigning it through SetSourceText survives the setter's Clear. Calling SetSourceText with the already-placed text or with an empty string invokes it synchronously. Destroying the component before placement never invokes it.

@@ -5,7 +5,8 @@
  * builds its mesh, ModifyVertices2 copies that character's four vertices into the entry, and the
  * UpdateEI coroutine sets each entry's parent to this transform. The entry then places its
  * NGUIEmojiImage, fetched from EmojiDB, over the placeholder and shows it. Once emojiInit is set,
- * mesh callbacks do nothing until Clear resets it.
+ * mesh callbacks do nothing until Clear resets it. When UpdateEI sets emojiInit it also runs
+ * finishCallback once; SetSourceText sets the text and that callback together.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,24 @@
 
     public delegate void EmojiText2InitCallback();
 
+    /// <summary>
+    /// Runs once after the emoji images of the current text have been placed over their
+    /// placeholders, and is then cleared. Clear drops it, so when setting SourceText assign it
+    /// afterwards, or use SetSourceText.
+    /// </summary>
     public System.Action finishCallback;
+
+    /// <summary>
+    /// True once the images of the current text have been placed; reset when a new non-empty
+    /// text is set.
+    /// </summary>
+    public bool IsEmojiReady
+    {
+        get
+        {
+            return emojiInit;
+        }
+    }
 
     /// <summary>
     /// Key is the placeholder's count of visible characters, which selects its quad in the label
@@ -73,6 +91,7 @@
     {
         emojiInit = false;
         sourceText = string.Empty;
+        // A pending finish notification is dropped with the old text.
         finishCallback = null;
         //结束协程播放图片
         ClearEmoji();
@@ -350,6 +369,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the text and calls onFinish once its emoji images are placed. The call happens at once
+    /// when the text is empty or the same text is already placed.
+    /// </summary>
+    public void SetSourceText(string value, System.Action onFinish)
+    {
+        // SourceText runs Clear for a new text, which would drop a callback assigned before it.
+        SourceText = value;
+        finishCallback = onFinish;
+        if (emojiInit || string.IsNullOrEmpty(sourceText))
+        {
+            InvokeFinishCallback();
+        }
+    }
+
+    void InvokeFinishCallback()
+    {
+        // Taken and cleared before the call so it runs once even if several UpdateEI coroutines
+        // finish, and so the callback may set a new one.
+        var callback = finishCallback;
+        finishCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void ModifyVertices2(UIWidget widget, int bufferOffset
         , List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
     {
@@ -453,8 +499,8 @@
         yield return null;
         try
         {
-            // Setting parent makes each entry run UpdateParent; any exception is swallowed and
-            // emojiInit is still set.
+            // Setting parent makes each entry run UpdateParent; any exception is swallowed,
+            // emojiInit is still set and the finish callback still runs.
             foreach (var item in emDic.Values)
             {
                 item.parent = transform;
@@ -464,6 +510,8 @@
         {
         }
         emojiInit = true;
+        // Only the first coroutine to get here finds a callback; later ones see null.
+        InvokeFinishCallback();
     }
 
 
